The rate-us link sends some players to the wrong store. GetRateUsUrl only ever builds an Amazon or a Google Play link, so Apple and Windows 10 builds get one of those, although the settings already have a rate page field for each of the two. Builds with the KINDLE suffix are also sent to Google Play instead of the Amazon store. Each build should get the page of the store it ships to, with Apple and Windows 10 using exactly what the settings contain. Links for Amazon builds and ordinary Android builds must stay as they are.

GetRateUsUrl makes a single decision today. It compares the app suffix with AMAZON, and if that matches it builds an Amazon link from Application.identifier. Anything else falls into the other branch and gets a Google Play link built from the same identifier. The platform the game is built for plays no part in this, so the method can only ever answer with one of two Android stores.

The settings object says something different. It has an appleRateUsUrl field, documented as pointing to the rate page for Apple, and a win10RateUsUrl field, documented the same way for Windows 10. Someone can fill both in with care and GetRateUsUrl still ignores them. That is the root of the first problem: the data is there, but the method meant to choose a rate page never reads it.

The second problem sits in the same condition. The suffix is described as the way to tell Amazon and Kindle builds apart, and the condition accepts only AMAZON. A build marked KINDLE therefore lands in the else branch and gets a Google Play link. Kindle devices get their apps from the Amazon store, so that link is of no use to the player. The distinction may matter elsewhere, but for choosing a rate page the two values mean the same store.

Take an iOS build whose identifier is com.example.puzzle, with suffix NONE and an Apple page filled in. The present lines skip the Amazon branch and return the Google Play details link ending in com.example.puzzle. With the new lines the platform is looked at first, it is Platform.Apple, and the configured Apple page comes back untouched. If the same asset still has the suffix AMAZON from an earlier Android build, the present lines return an Amazon link on iOS, while the new ones still return the Apple page.

Now take an Android build with the same identifier and the suffix KINDLE. Today the comparison with AMAZON is false, so the result is the Google Play link. Afterwards the platform falls to the default case, the suffix counts as an Amazon store build, and the result is the Amazon link ending in com.example.puzzle. With AMAZON the result is that same Amazon link before and after, and with NONE it is the Google Play link before and after.

I ask the platform before the suffix because the suffix only separates builds within the Android family. Doing it the other way round would leave the stale suffix case broken. For the platform I use DetectPlatform, which the cross-promotion code already relies on, and do not put fresh conditional compilation into this method. That keeps one answer to the question of which platform this is. I expect it to follow the build target, which also means an editor session probably reports the selected target; that is worth a quick check when trying this by hand.

I considered building the Apple and Windows 10 links from the identifier, as the two existing branches do. The presence of dedicated fields argues against it: those pages are entered by hand, presumably because the bundle identifier is not what those stores use in their links. Reading the fields through small private accessors next to the existing ones matches how the rest of the settings are exposed, and keeps the public surface of the class as it is. The identifier-based links move into a private method of their own, with the two URL lines left alone.

An unfilled field needs a decision. If the Apple page is empty, the method will now return that empty value where it used to return a Google Play link. I prefer this to falling back, since a link to another platform's store hides the missing setting and does nothing for the player. It is a visible difference for a project that never filled the field in, so I put a tooltip on both fields saying where the value is used and that it has to be set before a release. Whatever opens the link, probably a rate button, should be checked against an empty value.

Platforms other than Apple and Windows 10 keep the identifier-based link, including any that DetectPlatform cannot name. There is no settings field for them, so I have nothing better to return, and inventing a new result would go beyond the problem. The suffix comment should also say that both values lead to the Amazon page and that Apple and Windows 10 builds ignore it here, because that is precisely the point that is easy to get wrong when filling in the asset.

A test should pin down the suffix side under an Android target: AMAZON and KINDLE give the same Amazon link, and NONE gives the Google Play link. Under an iOS and a Windows 10 target it should set distinct values in the two page fields, and check that each target returns its own value for every suffix, character for character. The platform probably depends on the build target, so these checks likely need one run per target and cannot all sit in a single pass.

@@ -17,16 +17,20 @@
 
     public static BaseComponentVersionData BaseComponentVersionData = null;
     /// <summary>
-    /// Use this to differentiate the builds between Amazon or Kindle
+    /// Use this to differentiate the builds between Amazon or Kindle.
+    /// Both are sold through the Amazon store, so both get its rate me page.
+    /// Apple and Windows 10 builds ignore this when picking their rate me page.
     /// </summary>
     public AppSuffix appSuffix;
     /// <summary>
     /// This url points to the rate me page for Apple.
     /// </summary>
+    [Tooltip("Used as the rate me link in Apple builds. Fill this in before a release.")]
     public string appleRateUsUrl;
     /// <summary>
     /// This url points to the rate me page for Windows 10.
     /// </summary>
+    [Tooltip("Used as the rate me link in Windows 10 builds. Fill this in before a release.")]
     public string win10RateUsUrl;
 
     private static AppSettings Instance
@@ -51,6 +55,11 @@
     public static AppSuffix AppSuffix { get { return Instance.appSuffix; } }
 
     public static bool UsesAudioManager { get { return Instance.usesAudioManager; } }
+
+    // Rate me pages that are entered by hand instead of made from the application identifier
+    private static string AppleRateUsUrl { get { return Instance.appleRateUsUrl; } }
+
+    private static string Win10RateUsUrl { get { return Instance.win10RateUsUrl; } }
 
     public static Platform DetectPlatform ()
 	{
@@ -79,10 +88,34 @@
         return Instance.baseAppID + "_" + Instance.humanReadableAppID;
     }
 
+    /// <summary>
+    /// Returns the rate me page of the store that the current build is meant for.
+    /// Apple and Windows 10 builds get the page entered in the settings as it is,
+    /// all other platforms get a link made from the application identifier.
+    /// </summary>
     public static string GetRateUsUrl()
     {
+        switch (DetectPlatform())
+        {
+            case Platform.Apple:
+                return AppleRateUsUrl;
+
+            case Platform.WSA:
+                return Win10RateUsUrl;
+
+            default:
+                return GetIdentifierRateUsUrl();
+        }
+    }
+
+    /// <summary>
+    /// Makes the rate me link from the application identifier: the Amazon store
+    /// for Amazon and Kindle builds, Google Play for everything else.
+    /// </summary>
+    private static string GetIdentifierRateUsUrl()
+    {
         string url = null;
-        if (AppSuffix == AppSuffix.AMAZON)
+        if (IsAmazonStoreBuild())
         {
             url = "http://www.amazon.com/gp/mas/dl/android?p=" + Application.identifier;
         }
@@ -92,4 +125,21 @@
         }
         return url;
     }
+
+    /// <summary>
+    /// Tells whether the build is sold through the Amazon store.
+    /// This holds for Kindle builds too, they only carry their own suffix.
+    /// </summary>
+    private static bool IsAmazonStoreBuild()
+    {
+        switch (AppSuffix)
+        {
+            case AppSuffix.AMAZON:
+            case AppSuffix.KINDLE:
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
